The gallery models carry everything a client needs to publish, but still leave the portal logic to each caller. The collection list can hold entries that already present as a gallery. Yet a client still has to filter out the ones it may offer, find which gallery a listed collection belongs to, and re-spell a collection's path by hand to build a create request. Every caller that does this alone is a chance to offer a conflicting collection or to mistype a path.

The overview and request models should answer these questions themselves. The JSON shape sent between server and client must stay exactly as it is.

Today `GalleryCollectionChoice` is a bare positional record. Its own documentation pulls in two directions. The summary says collections that already have a gallery are never offered, because `gallery_collection_set` allows one gallery per (catalog, collection). The `GalleryId` parameter, though, is documented as present whenever a gallery already targets the collection, because the transfer panel needs it. So an entry in `GalleriesOverview.Collections` can probably carry a `GalleryId`. The records say nothing about which entries publishing may offer. `GalleriesOverview` claims to spare clients from "computing portal state from fragmentary reads", yet the joined data comes with no way to query it.

`CreateGalleryRequest` has the same gap. Its documentation says it takes "only the two coordinates a collection already has" and that free-text paths were the wrong surface. But the only way to build one is to pass a catalog id and a string. The test helper builds it as `new CreateGalleryRequest(catalogId, "Trip")`, with the path typed out. Nothing ties the request to a collection the server actually listed.

I will give the models behaviour instead of new data. `GalleryCollectionChoice` gets `CanCreateGallery()`, true exactly when `GalleryId` is null. `GalleriesOverview` gets two methods. `PublishableCollections()` returns the listed choices that pass `CanCreateGallery()`, in server order. `GalleryFor(catalogId, path)` returns the `GalleryId` of the entry whose catalog matches and whose path is ordinally equal, or null. `CreateGalleryRequest` gets a static `For(GalleryCollectionChoice)`. It copies the choice's `CatalogId` and `Path` verbatim, and throws `InvalidOperationException` when the choice already has a gallery. Submitting such a request could only end in the one-gallery-per-collection conflict the documentation describes.

Every addition is a method, never a property. These records travel as JSON: the API client reads `GalleryBrandingInfo` with `ReadFromJsonAsync`, and the stub server binds `CreateGalleryRequest` from the request body. The serializer would pick up a computed property such as `HasGallery` and add a field to the wire shape, which the server and any saved payloads may rely on. Methods leave serialization, record equality and the positional constructors untouched. The existing `new CreateGalleryRequest(catalogId, "Trip")` and the `MapPost` binding therefore keep working unchanged. The LINQ calls need a `using System.Linq;`.

Path matching in `GalleryFor` is deliberately ordinal and exact. The `CreateGalleryRequest` documentation lists case and trailing slashes among the wrinkles that went wrong when callers did their own conversion. If I folded case or trimmed slashes here, I would be guessing at the collection tree's rules on the client side. Exact matching against the path the server listed keeps the server as the single place where paths are interpreted. A caller holding a choice from the overview always has that exact string.

Take an overview whose `Collections` holds two entries for catalog A. The first is ("Trip", GalleryId null). The second is ("Wedding", GalleryId G). Today a client that wants to publish sees both and must filter them itself. If it forgets, it offers "Wedding" and the submit fails on the conflict. Under the new methods, `PublishableCollections()` yields only the "Trip" entry. `GalleryFor(A, "Wedding")` gives G, while `GalleryFor(A, "wedding")` and `GalleryFor(A, "Trip")` both give null. `CreateGalleryRequest.For` on the "Trip" choice gives a request equal to `new CreateGalleryRequest(A, "Trip")`. On the "Wedding" choice it throws, and the message names "Wedding" and the catalog's name. An empty `Collections` list yields an empty publishable list and null from every lookup.

Tests should pin the behaviour down. `PublishableCollections()` must keep server order and drop every entry with a `GalleryId`. `GalleryFor` must be case-sensitive and must return null for unlisted coordinates. `For` must throw for a choice with a gallery, and for a free one must produce a request value-equal to the hand-built constructor. One serialization round trip of `GalleriesOverview` and `CreateGalleryRequest` should show that no new JSON members appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace com.dalderix.Core;
 
@@ -27,7 +28,13 @@
     /// collection), even though such collections are never offered for
     /// creation: the transfer panel needs it to add a song or bonus download
     /// to the gallery a collection already presents as.</summary>
-    Guid? GalleryId = null);
+    Guid? GalleryId = null)
+{
+    /// <summary>Whether publishing may create a gallery for this collection:
+    /// only when no gallery targets it yet, since
+    /// <c>gallery_collection_set</c> allows one per (catalog, collection).</summary>
+    public bool CanCreateGallery() => GalleryId is null;
+}
 
 /// <summary>
 /// The studio's branding as the hosted service presents it to clients, for
@@ -51,7 +58,20 @@
 public sealed record GalleriesOverview(
     IReadOnlyList<GalleryInfo> Galleries,
     IReadOnlyList<GalleryCollectionChoice> Collections,
-    GalleryBrandingInfo Branding);
+    GalleryBrandingInfo Branding)
+{
+    /// <summary>The collections publishing may offer, in the order the server
+    /// listed them; any entry that already presents as a gallery is left out.</summary>
+    public IReadOnlyList<GalleryCollectionChoice> PublishableCollections() =>
+        Collections.Where(c => c.CanCreateGallery()).ToList();
+
+    /// <summary>The gallery a collection already presents as, looked up by the
+    /// exact (catalog, path) the server listed, or null when it has none or is
+    /// not listed. Paths are compared ordinally, never re-interpreted here.</summary>
+    public Guid? GalleryFor(Guid catalogId, string path) =>
+        Collections.FirstOrDefault(c => c.CatalogId == catalogId
+            && string.Equals(c.Path, path, StringComparison.Ordinal))?.GalleryId;
+}
 
 /// <summary>
 /// `Gallery/Create`, given only the two coordinates a collection already has
@@ -62,4 +82,17 @@
 /// already-presenting gallery) had to be lived through by every caller instead
 /// of being converted once and correctly.
 /// </summary>
-public sealed record CreateGalleryRequest(Guid CatalogId, string CollectionPath);
+public sealed record CreateGalleryRequest(Guid CatalogId, string CollectionPath)
+{
+    /// <summary>The request for a listed collection, carrying its coordinates
+    /// exactly as the server gave them so no caller re-spells the path.
+    /// Throws when a gallery already targets the collection, since submitting
+    /// it could only end in the one-gallery-per-collection conflict.</summary>
+    public static CreateGalleryRequest For(GalleryCollectionChoice choice)
+    {
+        if (!choice.CanCreateGallery())
+            throw new InvalidOperationException(
+                $"Collection '{choice.Path}' in catalog '{choice.CatalogName}' already has a gallery.");
+        return new CreateGalleryRequest(choice.CatalogId, choice.Path);
+    }
+}
